A bubble that is still on screen is cut off the moment another one is shown, so two events close together leave the player seeing only the second. Callers need a way to line a bubble up behind the current one, with the same options plus whether it is clickable, so that each gets its full fade and hold in the order given. With nothing on screen it should start at once. Showing a bubble directly, or hiding everything, still acts immediately and drops whatever waits. Ending a hold keeps the waiting ones, and callers can also cancel just those.

ShowBubble starts with HideAll and then sets m_Type to the new action. Whatever is on screen at that moment is gone, however far through its fade or hold it is. That suits a bubble that must take over, but it is the only behaviour on offer. A caller with two things to say in quick succession loses the first.

Npc calls ShowBubble with the Thoughts slot for several different reasons: a partner's photo, an action's icon, and sprites picked by a command. These all share one slot, so collisions are easy to produce. Npc also schedules a delayed action after ShowDelay plus FadeTime, which suggests that callers already have to estimate a bubble's length from outside. Sequencing bubbles that way would copy this class's timing into every caller.

The class that runs the fades is the right place to know when one has finished. The last branch in Update is exactly that moment: the fade-out is spent and HideAll is called. I want that branch to clear the slots and then start the next waiting bubble, if there is one. With nothing waiting it clears the slots just as it does now, so a lone bubble ends the same way.

I considered making ShowBubble itself wait when something is on screen. That would change every existing call: a bubble that appears at once today would appear seconds late, and one behind an endless hold might never appear. So ShowBubble keeps its meaning, and waiting becomes a separate request through QueueBubble. It takes the same arguments with the same defaults, so moving a call from one to the other is a matter of changing the name.

Interactivity needs its own argument. The comment on ShowBubble says that HideAll clears m_Interactive, so SetInteractive has to be called afterwards for a clickable bubble. A caller that lines a bubble up cannot do that, because it does not know when the bubble will start, and calling SetInteractive early would affect the one on screen. Each waiting entry therefore carries its own value, applied right after it starts, with false as the default.

HideAll cannot keep its single role. Callers use it to mean that everything should go, and it would be odd if a waiting bubble popped up after that. Yet the end of a fade-out has to clear the slots without losing the queue. So I split it: HideAll empties the queue and then calls HideSlots, which holds the existing loop and resets, while ShowNext calls HideSlots directly. Since ShowBubble still begins with HideAll, it drops the waiting entries too, which is what taking over should mean.

The body of ShowBubble after HideAll moves to StartBubble, which assumes that the slots are already clear. Both the direct path and the queued path go through it, so the choice of frame, the flags and the timers are set up by the same code for either. The early return for None or a missing sprite stays there as well, with m_Type still updated before it, as the comment promises.

That early return is the trap in this design. An entry with None, or a sprite that was destroyed while waiting, starts nothing, and m_IsHidden then stays true. Update probably does no work while m_IsHidden is set, so a single bad entry could strand everything behind it. ShowNext therefore loops while m_IsHidden holds and entries remain, dropping the ones that cannot be shown until one starts or none are left. It applies the interactive value only if a bubble actually started.

Take FadeTime 0.5 and ShowDelay 3, with bubble A shown at second 0 and bubble B at second 1, both with the default delay of -2. Today the second ShowBubble calls HideAll at second 1, so A is cut about half a second into its hold and B fades in from there. That is still the result if B comes through ShowBubble. If B comes through QueueBubble, A fades in until 0.5, holds until about 3.5, fades out by about 4, and only then does B begin, give or take a few frames.

For a second example, suppose A is on screen and the queue holds an entry with a null sprite followed by a valid bubble C. When A's fade-out is spent, ShowNext clears the slots, takes the null entry, finds m_IsHidden still true, and goes on to C in the same call. C gets its fade-in and the queue is empty. With a single dequeue per finish instead of the loop, C would probably wait forever.

HideBubble is worth settling explicitly. Its comment says that it ends a hold so that the fade-out can follow, and that nothing is hidden at once. That is about the bubble on screen, so the waiting ones stay and the next follows the fade-out. This also gives the right answer for a bubble shown with a delay of -1, which holds until HideBubble: anything lined up behind it waits for that call. I say so in the comment on QueueBubble, since a caller could otherwise be surprised by the wait.

Keeping the queue in HideBubble leaves one gap: a caller that wants the current bubble to finish normally but no longer wants what follows. HideAll would be too blunt for that. A small public ClearQueue covers it, and HideAll uses it too, so there is one place that empties the queue. I do not add a limit on the number of waiting bubbles, because any number I picked would be arbitrary and would drop bubbles silently.

When nothing is on screen, QueueBubble has to start the bubble itself, because no fade-out is coming to do it. It enqueues first and then calls ShowNext if m_IsHidden is true, so the idle case uses the same path as the end of a fade. ShowNext clears the slots before starting, so a stray interactive or forbidden state from an idle period does not leak into the new bubble. Order is first in, first out, which a plain Queue gives without any extra bookkeeping.

Tests should pin down that QueueBubble on an idle controller starts at once, and that IsInteractive then returns the value passed. They should also check that a second queued bubble leaves the first alone until it has faded, that ShowBubble and HideAll both drop what waits, that HideBubble does not, and that a null sprite in the middle does not block the entry after it. The existing test that checks IsInteractive and then calls OnClick with null should need no change, since neither signature moves. The file's opening comment says that Update ends by calling HideAll, so that sentence has to follow the new flow.

@@ -2,7 +2,8 @@
  * Drives an indicator over an Npc with three slots (action, conversation, thoughts). Each slot is
  * built from frame, icon, negative-frame and effect objects that Init finds under named children,
  * so Init has to run before the other methods. ShowBubble picks a slot and sets its sprite and
- * timers, and Update then fades it in, holds it and fades it out before calling HideAll. Per-slot
+ * timers, and Update then fades it in, holds it and fades it out before calling ShowNext, which
+ * hides every slot and starts the next bubble left waiting by QueueBubble, if any. Per-slot
  * access counters, the visibility flag and the forbidden and interest flags meet in SetAlpha and
  * EnableInteractiveEffect, which decide what is drawn. OnClick forwards clicks to the Npc and the
  * camera.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Linq;
 
 public class BubbleController : MonoBehaviour {
@@ -81,6 +83,23 @@
 	bool m_Interactive;
 	bool m_Forbidden;
 	bool m_Interest;
+
+	/// <summary>
+	/// Everything needed to start a bubble later, including whether it is clickable.
+	/// </summary>
+	struct BubbleRequest
+	{
+		public BubbleActions Action;
+		public Sprite Sprite;
+		public float Delay;
+		public bool Negative;
+		public bool Forbidden;
+		public bool Interest;
+		public bool Interactive;
+	}
+
+	// Bubbles waiting for the current one to fade out, oldest first.
+	Queue<BubbleRequest> m_Queue = new Queue<BubbleRequest>();
 
 	public void Init(Npc _npc)
 	{
@@ -187,7 +206,7 @@
 			SetAlpha(Mathf.SmoothStep(1f, 0f, time));
 		}
 		else
-			HideAll();
+			ShowNext();
 		
 	}
 
@@ -196,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Ends a hold so that Update moves on to the fade-out; nothing is hidden at once.
+	/// Ends a hold so that Update moves on to the fade-out; nothing is hidden at once. Waiting
+	/// bubbles are kept, and the next one follows the fade-out.
 	/// </summary>
 	public void HideBubble()
 	{
@@ -206,11 +226,65 @@
 	/// <summary>
 	/// HideAll runs first and clears m_Interactive, so SetInteractive has to be called after this
 	/// for a clickable bubble. With None or a null sprite everything stays hidden, though m_Type is
-	/// still updated.
+	/// still updated. Bubbles waiting in the queue are dropped; use QueueBubble to wait instead.
 	/// </summary>
 	public void ShowBubble(BubbleActions _action, Sprite _sprite, float _delay = -2, bool _negative = false, bool forbidden = false, bool interest = false)
 	{
 		HideAll();
+		StartBubble(_action, _sprite, _delay, _negative, forbidden, interest);
+	}
+
+	/// <summary>
+	/// Shows a bubble once the current one and those already waiting have faded out, or at once if
+	/// nothing is shown. The caller cannot know when it starts, so _interactive replaces the later
+	/// SetInteractive call. Behind a bubble with a delay of -1 it waits until HideBubble.
+	/// </summary>
+	public void QueueBubble(BubbleActions _action, Sprite _sprite, float _delay = -2, bool _negative = false, bool forbidden = false, bool interest = false, bool _interactive = false)
+	{
+		m_Queue.Enqueue(new BubbleRequest
+		{
+			Action = _action,
+			Sprite = _sprite,
+			Delay = _delay,
+			Negative = _negative,
+			Forbidden = forbidden,
+			Interest = interest,
+			Interactive = _interactive,
+		});
+
+		if(m_IsHidden)
+			ShowNext();
+	}
+
+	/// <summary>
+	/// Drops the waiting bubbles and leaves the current one to finish.
+	/// </summary>
+	public void ClearQueue()
+	{
+		m_Queue.Clear();
+	}
+
+	/// <summary>
+	/// Hides the finished bubble and starts the oldest waiting one. Entries that cannot be shown
+	/// leave m_IsHidden set, so the loop skips them instead of stalling the rest.
+	/// </summary>
+	void ShowNext()
+	{
+		HideSlots();
+
+		while(m_IsHidden && m_Queue.Count > 0)
+		{
+			var next = m_Queue.Dequeue();
+			StartBubble(next.Action, next.Sprite, next.Delay, next.Negative, next.Forbidden, next.Interest);
+
+			if(!m_IsHidden)
+				SetInteractive(next.Interactive);
+		}
+	}
+
+	// Expects the slots to be hidden already.
+	void StartBubble(BubbleActions _action, Sprite _sprite, float _delay, bool _negative, bool forbidden, bool interest)
+	{
 		m_Type = (int)_action;
 
 		if(_action == BubbleActions.None || !_sprite)
@@ -297,7 +371,17 @@
 		m_IsHidden = false;
 	}
 
+	/// <summary>
+	/// Hides the current bubble at once and drops the waiting ones.
+	/// </summary>
 	public void HideAll()
+	{
+		ClearQueue();
+		HideSlots();
+	}
+
+	// Clears the slots, timers and flags but keeps the queue.
+	void HideSlots()
 	{
 		for(int i = 0; i < 3; ++ i)
 		{
